A click that lands just beside the floor, or exactly in a tiny float gap between two computed slot edges, gives no slot at all today. The slot number comes back as -1, and a marker position is still computed from that -1. On small or oddly scaled displays this makes placing a room at either end of a floor fiddly. I want an opt-in setting, adjustable from the inspector or from code, that maps such clicks to the nearest slot: the first slot on the left and the last slot on the right. When the setting is off, behaviour must stay exactly as it is.

Right now `getRoomNumber` works out the floor's left edge in screen space as `startX`. It takes one sixth of the scaled rect width as `slotWidth`. Then it loops over the six slots, testing `slotLeft <= click.x && slotRight >= click.x`. If no slot matches, it returns -1. `calcRoomPosition` passes that -1 straight through the width clamp, because `-1 + width` is never greater than six for sensible widths. It stores -1 in `_number` and builds a position from it. Callers then use `Number` directly, or as `Number + 1`, to find windows and layered rooms. So a miss turns into slot index -1, or a window number of 0, further down the line.

There are two ways to miss. The obvious one is a click outside the floor rect. The subtler one is floating point: each `slotLeft` is computed as `startX + slotWidth * i`, and the previous slot's right edge is `slotLeft + slotWidth`. These are not guaranteed to be bit-identical, so a click exactly on a boundary can, in rare cases, fall between them. Both cases read to a user as "I clicked the floor and nothing sensible happened".

I don't want to change the default. Some code probably relies on -1 meaning "no room picked", the same value `deleteRoomInfo` resets to. So the snapping is a serialized bool, `_snapToNearestSlot`, that defaults to false. It also gets a `SnapToNearestSlot` property, so a touch area can switch it on at runtime without an inspector change. With the flag off, the loop and the final `return -1` behave exactly as before.

For the snapping itself, I could compare the click against the floor's centre `pos.x` and pick slot 0 or slot 5. That handles outside clicks but gets the float-gap case wrong, because a gap in the middle of the floor would jump to an end. A better approach is to compute the slot directly as `Mathf.FloorToInt((x - startX) / slotWidth)` and clamp it into `0..NUM_FLOOR_SPLIT - 1` with `Mathf.Clamp`. Both already come from UnityEngine, which the file imports. A click left of the floor gives a negative index that clamps to 0. A click right of it gives 6 or more, which clamps to 5. A gap click lands in the slot whose range it mathematically belongs to. This fallback runs only after the loop has failed, so the existing rule that a shared edge goes to the lower slot is untouched.

There is one edge case. If the rect width or the display scale is zero, `slotWidth` is zero and the division is meaningless, so the helper returns -1 and the click still counts as a miss. After snapping, the existing width clamp in `calcRoomPosition` still applies. A snapped 5 with width 2 becomes 4, as the comment there describes. I update that comment and the header so they no longer claim a miss always stays -1.

Take an example with `pos.x = 300`, rect width 600 and scale 1. Then `slotWidth` is 100 and `startX` is 0. A click at x = -20 fails every slot test. Today `getRoomNumber` returns -1 and `Number` becomes -1. With snapping on, `FloorToInt(-0.2)` is -1, which clamps to 0, so `Number` is 0. A click at x = 650 with width 2 also returns -1 today. With snapping it gives `FloorToInt(6.5) = 6`, which clamps to 5, and the width clamp then turns that into 4. A click at 250 gives slot 2 in both cases, because the loop finds it first.

A test should pin down several things. With the flag off, clicks outside the rect still produce -1. With it on, clicks left and right of the rect produce 0 and `6 - width` respectively. Clicks inside the rect give the same slot with the flag on or off. A zero-width rect yields -1 even with snapping enabled.

@@ -1,13 +1,21 @@
 /*
  * Turns a click on a floor into one of six equal slots and a local position for a marker spanning
  * width slots. The chosen 0-based start slot is stored in Number until deleteRoomInfo resets it to
- * -1.
+ * -1. When _snapToNearestSlot is set, a click beside the floor picks the nearest slot instead of
+ * missing.
  */
 using UnityEngine;
     
 public class RoomTouchDelegate : MonoBehaviour {
 
     [SerializeField]private GameDisplayScale _scaler;
+    // When true, a click that lands beside the floor (or in a rounding gap between slots) is
+    // mapped to the nearest slot instead of being reported as a miss (-1). Off by default.
+    [SerializeField]private bool _snapToNearestSlot = false;
+    public bool SnapToNearestSlot{
+        get{ return _snapToNearestSlot;}
+        set{ _snapToNearestSlot = value;}
+    }
     private int _number = -1;
     public int Number{
         get{ return _number;}
@@ -20,7 +28,7 @@
         RectTransform rect = floor.GetComponent<RectTransform>();
         int num = getRoomNumber(screenPos,rect,click);
         // Pulls the start back so the span fits; e.g. slot 5 with width 2 becomes 4. A miss stays
-        // -1.
+        // -1; with _snapToNearestSlot on, only a degenerate (zero-width) rect can still miss.
         num = num + width > NUM_FLOOR_SPLIT ? NUM_FLOOR_SPLIT - width : num;
 
         _number = num;
@@ -57,7 +65,19 @@
                 return i;
             }
         }
+        if(_snapToNearestSlot){
+            return nearestSlot(startX,slotWidth,click.x);
+        }
         return -1;
+    }
+    // Picks the slot under x and clamps it into 0..NUM_FLOOR_SPLIT-1, so points left of the floor
+    // give slot 0 and points right of it give the last slot. A zero-width slot still misses.
+    private int nearestSlot(float startX,float slotWidth,float x){
+        if(slotWidth <= 0f){
+            return -1;
+        }
+        int slot = Mathf.FloorToInt((x - startX) / slotWidth);
+        return Mathf.Clamp(slot, 0, NUM_FLOOR_SPLIT - 1);
     }
     private static int NUM_FLOOR_SPLIT = 6;
 }
